The detection tests check that bad input is refused, but they look only at the refusal itself. A command that answers with an error after it has already stored the value, written the hardware, shortened a peak offset list, detached a channel from its preset or altered the presets would still pass. Please make the tests prove that refused detection commands change nothing: the values, their hardware forms, neighbouring channels, offset lists and presets should read the same before and after. These settings steer measurements, so a half-applied bad value is worse than a plain failure.

The refusals in these tests are all single calls to Refused, followed directly by the next step. In the first test, five of them come in a row: a boxcar length of 5000, a threshold of 99999999, a count correction of 101, a detection mode of 2, and a command for channel 17. Nothing is read back between them, and the line after them applies preset 128 to channel 1. Whatever a refused command may have left behind on that channel is then most likely overwritten before anybody looks.

That hides a real class of fault. A command handler can validate late: it stores the value, or passes it on towards the hardware, and only then finds that it is out of range and answers with an error. From the caller's side the command is refused, and the present test is satisfied. The instrument, however, now runs with a value that it claims to have rejected. I don't know of such a fault in the device code; the point is that these tests could not tell me if there were one.

Take "1 99999999" for #SetThresholdLevel as an example. Under the present line, a handler that stores 99999999 and then reports an error passes, because only the refusal counts. With the new check, #GetThresholdLevel and #GetHardwareThresholdLevel for channel 1 are read first, then the command must be refused, then both are read again. If the stored threshold has become 99999999, the two texts differ and the test fails at that comparison. If only the hardware form has moved, the second readback catches it.

The simplest alternative is to repeat literal assertions after each refusal, such as expecting a certain text for the threshold once more. That ties every refusal to values set elsewhere in the test, and it gets long once the hardware forms are included. Comparing before with after says exactly what is meant, namely that nothing changed, and it works for any starting state. So I want one private helper, RefusedWithoutEffect, which takes the refused command and any number of readbacks, each a get command with its arguments.

The helper has a trap of its own. If a readback itself failed, it would probably give the same error text twice, and the comparison would pass while proving nothing. For that reason the text is fetched through Ok, which the tests already use where a command must succeed, and the binary content through Send. Both are compared. The content matters because the hardware forms are decoded from it elsewhere in these tests, and a text answer might round a number that the bytes hold exactly. Sending each query twice costs little, since they are plain reads.

For the boxcar length I compare three forms: the set value, the hardware length and register 0x104. For the count correction I compare the base value and the active one, because the active value is what the measurement probably uses. The detection mode has only its own get command among those the tests already call, so one readback must do there. All of these are commands that the tests already send, so no new command of the instrument is assumed.

Channel 17 needs more thought. If a range check came too late, the value would not land on a channel 17 that anyone can read; it would more likely wrap round to channel 1 or be clamped to channel 16. So both ends of the range are read around that refusal. The present argument is "17 500", and channel 1 probably already holds 500 at that point, in which case a wrapped write would be invisible. I therefore send "17 400" instead. The channel number is still the reason for the refusal, but a stray write to channel 1 now changes 500 to 400 and shows.

The peak offset refusals have the same gap. The first one announces two pairs and gives only one, "1 2 5000 100". The lines just above it show that the list of channel 1 holds two pairs and starts with 5000 and 100. A handler that parses pair by pair into the live list would leave one pair, and the present test would go straight on to clearing the list. With the list compared, a count of 1 against 2 fails at once. The refusal for channel 17 gets the same treatment with channels 1 and 16; a wrapped write would replace the two pairs of channel 1 by one.

For the presets there are two refusals. Removing preset 7 while channel 2 uses it must leave the preset readable and the boxcar length of channel 2 as it was, so both are read around it. Adding with ID 200 must leave the list from #GetAvailableDetectionSettings identical. That command is sent without arguments, so it does not fit the shape of the helper, and I compare the two answers directly there. This also covers an existing entry being overwritten by the refused name 'x', provided that the list shows names, which it probably does.

One effect is still missing from all this. A channel follows a preset, and a manual value probably takes it off that preset. A refused manual value must not do so, yet a handler that switches the channel to manual before it validates would do exactly that, with every single value still reading the same. A separate theory covers this on channel 2 for the four kinds of out-of-range value. It applies preset 128, checks that the overview of all channels shows it, sends the bad value and compares the overview again.

The theory has to stay a good neighbour, since the tests share one instrument. It starts by applying 128 to channel 2 and, when the refusals hold, changes nothing after that, so channel 2 ends where the preset test also puts it. If a refusal does write something, the test fails and channel 2 may stay altered, which is acceptable because the failure already points at the cause. The line expected in the overview follows the layout that the preset test already expects for preset 7, with the wider number filling the padding.

No refusal check goes away; each stays and gains a comparison, and the only input that differs is the 400 for channel 17. The comment at the head of the tests says only that out-of-range input is refused, so it has to state the stronger promise as well. System.Linq is used by the new helper through Select and ToList, and tuples keep the readbacks short at the call site. I have not run any of this against the instrument, so that remains to be done.

@@ -1,7 +1,8 @@
 /*
  * Checks detection settings per DUT channel over the development port. Values read back through
- * their get commands and land in the matching hardware registers, and out-of-range input is
- * refused. Further tests cover per-channel peak offset lists, the startup peak-count maximum, and
+ * their get commands and land in the matching hardware registers. Out-of-range input is refused
+ * and leaves values, hardware, peak offset lists and presets as they were. Further tests cover
+ * per-channel peak offset lists, the startup peak-count maximum, and
  * detection presets that are added, updated, applied to channels and removed. The manual values
  * are overwritten at the end by applying preset 128, which other tests in the collection expect.
  */
@@ -16,6 +17,22 @@
     [Collection("Instrument")]
     public class DetectionTests
     {
+        // Sends a command that must be refused, and checks that every readback (a get command and
+        // its arguments) answers the same text and content before and after it.
+        private static void RefusedWithoutEffect(string command, string arguments,
+            params (string Command, string Arguments)[] readbacks)
+        {
+            // Ok rejects a failing readback, since two equal error texts would prove nothing.
+            var before = readbacks.Select(r => (Text: Ok(Development, r.Command, r.Arguments),
+                Data: Send(Development, r.Command, r.Arguments).Content)).ToList();
+            Refused(Development, command, arguments);
+            for (var i = 0; i < readbacks.Length; i++)
+            {
+                Assert.Equal(before[i].Text, Ok(Development, readbacks[i].Command, readbacks[i].Arguments));
+                Assert.Equal(before[i].Data, Send(Development, readbacks[i].Command, readbacks[i].Arguments).Content);
+            }
+        }
+
         [Fact]
         public void DetectionParametersAreSetPerDutChannelOnTheirHardwareChannel()
         {
@@ -44,12 +61,20 @@
             Assert.Equal(305.18, BitConverter.ToDouble(Send(Development, "#GetActiveInternalCountCorrection", "1").Content, 0), 2);
             // The negative threshold of -500 stays negative in hardware form.
             Assert.True(BitConverter.ToInt32(Send(Development, "#GetHardwareThresholdLevel", "1").Content, 0) < 0);
-            Refused(Development, "#SetBoxcarFilterLength", "1 5000");
-            Refused(Development, "#SetThresholdLevel", "1 99999999");
-            Refused(Development, "#SetBaseInternalCountCorrection", "1 101");
-            Refused(Development, "#SetDetectionMode", "1 2");
-            // Channel 17 is refused; the tests address DUT channels 1 to 16.
-            Refused(Development, "#SetBoxcarFilterLength", "17 500");
+            // A refused value must reach neither the setting nor the hardware, so both forms are
+            // compared where both can be read.
+            RefusedWithoutEffect("#SetBoxcarFilterLength", "1 5000",
+                ("#GetBoxcarFilterLength", "1"), ("#GetHardwareBoxcarFilterLength", "1"),
+                ("#ReadRegister", "0x104"));
+            RefusedWithoutEffect("#SetThresholdLevel", "1 99999999",
+                ("#GetThresholdLevel", "1"), ("#GetHardwareThresholdLevel", "1"));
+            RefusedWithoutEffect("#SetBaseInternalCountCorrection", "1 101",
+                ("#GetBaseInternalCountCorrection", "1"), ("#GetActiveInternalCountCorrection", "1"));
+            RefusedWithoutEffect("#SetDetectionMode", "1 2", ("#GetDetectionMode", "1"));
+            // Channel 17 is refused; the tests address DUT channels 1 to 16. The value must not
+            // land on either end of that range, and 400 differs from the 500 on channel 1.
+            RefusedWithoutEffect("#SetBoxcarFilterLength", "17 400",
+                ("#GetBoxcarFilterLength", "1"), ("#GetBoxcarFilterLength", "16"));
             Ok(Development, "#SetChannelDetectionSettingId", "1 128");
         }
 
@@ -65,9 +90,10 @@
             Assert.Equal(2, BitConverter.ToUInt16(get.Content, 0));
             Assert.Equal(100u, BitConverter.ToUInt32(get.Content, 2));
             Assert.Equal(5000, BitConverter.ToUInt16(get.Content, 6));
-            // A pair count of 2 with only one pair given is refused.
-            Refused(Development, "#SetPeakOffsets", "1 2 5000 100");
-            Refused(Development, "#SetPeakOffsets", "17 1 5000 100");
+            // A pair count of 2 with only one pair given is refused, and the two stored pairs stay.
+            RefusedWithoutEffect("#SetPeakOffsets", "1 2 5000 100", ("#GetPeakOffsets", "1"));
+            RefusedWithoutEffect("#SetPeakOffsets", "17 1 5000 100",
+                ("#GetPeakOffsets", "1"), ("#GetPeakOffsets", "16"));
             Ok(Development, "#ClearPeakOffsets", "1");
             Assert.Contains("0 peak offsets", Ok(Development, "#GetPeakOffsets", "1"));
             Ok(Development, "#SetPeakOffsets", "2 1 5000 100");
@@ -80,6 +106,21 @@
         {
             Assert.Equal(256, BitConverter.ToInt32(Send(User, "#GetMaximumPeakCountPerDutChannel").Content, 0));
             Assert.Contains("256", Ok(User, "#GetDutPeakCountMaximum"));
+        }
+
+        [Theory]
+        [InlineData("#SetBoxcarFilterLength", "5000", "#GetBoxcarFilterLength")]
+        [InlineData("#SetThresholdLevel", "99999999", "#GetThresholdLevel")]
+        [InlineData("#SetBaseInternalCountCorrection", "101", "#GetBaseInternalCountCorrection")]
+        [InlineData("#SetDetectionMode", "2", "#GetDetectionMode")]
+        public void RefusedValuesLeaveTheChannelOnItsPreset(string setCommand, string value, string getCommand)
+        {
+            Ok(Development, "#SetChannelDetectionSettingId", "2 128");
+            var ids = Ok(Development, "#GetAllChannelDetectionSettingIds");
+            Assert.Contains(" 2 - 128 - ", ids);
+            RefusedWithoutEffect(setCommand, "2 " + value, (getCommand, "2"));
+            // A refused manual value must not take the channel off its preset either.
+            Assert.Equal(ids, Ok(Development, "#GetAllChannelDetectionSettingIds"));
         }
 
         [Fact]
@@ -98,11 +139,15 @@
             Assert.Contains(" 2 -   7 - My Setting (User)", Ok(Development, "#GetAllChannelDetectionSettingIds"));
             // Removal is refused while channel 2 still uses preset 7, and succeeds once channel 2
             // is moved back to 128.
-            Refused(Development, "#RemoveDetectionSetting", "7");
+            RefusedWithoutEffect("#RemoveDetectionSetting", "7",
+                ("#GetDetectionSetting", "7"), ("#GetBoxcarFilterLength", "2"));
             Ok(Development, "#SetChannelDetectionSettingId", "2 128");
             Assert.Contains("is 250", Ok(Development, "#GetBoxcarFilterLength", "2"));
             Ok(Development, "#RemoveDetectionSetting", "7");
+            // ID 200 cannot be added, and the attempt must not alter the available settings.
+            var available = Ok(Development, "#GetAvailableDetectionSettings");
             Refused(Development, "#AddDetectionSetting", "200 'x' 'y' 300 300 0 9000 500 1");
+            Assert.Equal(available, Ok(Development, "#GetAvailableDetectionSettings"));
             Assert.Contains("ID: 204", Ok(Development, "#GetAvailableDetectionSettings"));
             // Setting a channel's preset leaves the defaults that a reset applies as they are.
             var device = Host.NewDevice();
